When the lancer's back dash cannot find a landing point, the attack simply ends with the character left at the strike position, right next to the enemy. Gravity is then switched back on, wherever the character happens to be. Designers need an option so that a failed landing search sends the character back to the spot where the attack began. That way the dash-strike-retreat shape holds even near walls or blocked areas. The option must default to off, so existing characters behave exactly as they do now unless someone enables it.

Today the coroutine locks a target and makes the body kinematic. It dashes toward the target and fires the strike. It then asks the landing search for a spot to retreat to, passing the position offset, the two width values, the height and the retry flag from m_LandingSearchData. The whole back dash sits inside `if( isSuccess )`: the backward tween, the wait for m_BackDashAnimationTime, the weapon return effect for the special weapon, and the post-attack wait. When the search returns false, all of that is skipped and EndProcess runs straight away. The comment above the branch says so: the character stays at the strike position.

That is the gap. The strike position is, by construction, the target position plus m_OffsetPositionForDash scaled by the skill scale, with its z mirrored when the target lies at lower z. So a failed search leaves the character standing against the enemy, possibly partway up the arc the dash tween was shaping. EndProcess then restores gravity and collider hits right there. The Gae Bolg return effect and the post-attack wait are lost too, so the attack looks cut short rather than finished.

I add an opt-in fallback rather than changing the default. A serialized bool in LandingSearchData, next to m_IsRetry, decides whether a failed search falls back to the position the character started the attack from. It is initialised to false. Characters whose data never sets it take exactly the branch they take now. Putting it in LandingSearchData keeps every retreat-landing setting in one place, and it reads naturally beside the retry flag, which is already a "what to do when the first attempt fails" setting.

For the fallback target I capture myTransform.position in a local inside the coroutine. The capture comes right after SetRigidbody( false ) and before SetEnableAvatarModelOffsetX( true ), so velocities are already cleared and the body is kinematic. No dash skill or tween has moved the character yet at that point. A local is enough because ChangeState stops and restarts the coroutine on every new attack, so the value can never come from a previous attack. A member field would have to be reset in EndProcess and on retry for no benefit.

I considered a few other targets. Widening the search or retrying with different widths is already covered by the retry flag, and the search is a single external call. Inventing a point behind the target from the dash offset could land inside the same blocked area that made the search fail. The start position is the one point the code knows the character has just occupied, so it is the safest fallback.

Mechanically, the fallback happens just before the existing `if( isSuccess )`. When the search fails and the option is on, landingPosition is set to the captured start and isSuccess is set to true. Everything inside the branch then runs unchanged. The raised-arc rule applies as it does for a found landing point: a start point lower than the current y lifts the arc to half the drop, but never below m_BackDashData.Height. The tween runs for m_BackDashAnimationTime. The special-weapon return effect fires. The remaining waitTime is waited out when it is positive. I don't give the fallback its own timing, because a retreat that looks the same whether the landing point was found or recalled is the point of the option.

Here is a concrete case. The character is at (0, 0, 0) and the dash ends near the target at, say, (0, 3, 8). The landing search fails. Under the current lines, the back dash is skipped and EndProcess turns gravity back on at (0, 3, 8). With the option on, landingPosition becomes (0, 0, 0). Since 0 is below 3, the arc height is (3 − 0) × 0.5 = 1.5, raised to m_BackDashData.Height if that value is larger. The character tweens home over m_BackDashAnimationTime before EndProcess runs.

A second case shows nothing changes when the option is off or the search succeeds. With the option false, `!isSuccess && …` is false, isSuccess stays false, and the branch is skipped as today. With a successful search, the first operand is false, the found landingPosition is used, and the captured start is ignored.

There are edge cases. The tween system is already paused during hit stop and resumed afterwards, so a fallback back dash behaves the same there. If TargetLock fails, the coroutine never reaches the capture or the landing search, so the option has no effect. If the attack is interrupted by a mode change or a retry, EndProcess stops the tween whichever landing point was chosen. The start position can sit higher than the strike point. Then the existing rule keeps the arc at the configured Height, the same as for a found landing point above the character.

Two comments now become inaccurate and need fixing. The header summary says the sequence searches a landing point and tweens back to it. It should also say that, when configured, a failed search sends the character back to where the attack began. The comment above the branch says a failed search always leaves the character at the strike position. That is now only true when the option is off.

The `uses` search found no other file that touches this class. The new bool is private with a read-only property inside a private nested type, so nothing outside can be affected. The saved data for existing prefabs gains one field that defaults to false, and older data loads unchanged. No setting that anything else depends on changes meaning.

A test should pin several things down. With the option off and a failing landing search, the character ends at the strike position and the weapon return effect is not fired. With the option on and a failing search, the final position equals the position held right after the target lock. That run should use the back dash time and fire the return effect when a special weapon is equipped. With a successful search, the result is identical whether the option is on or off.

@@ -4,7 +4,8 @@
  * StartAttackByFateLancer coroutine. That coroutine locks a target and switches the body to
  * kinematic. For normal attacks it plays a dash skill first. It then tweens toward the target over
  * a time scaled by distance, fires the Gae Bolg or normal skill depending on the special weapon,
- * searches a landing point and tweens back to it. While the state is not None, Update checks item
+ * searches a landing point and tweens back to it. When the search fails and the landing data asks
+ * for it, the character tweens back to where the attack began instead. While the state is not None, Update checks item
  * hits and IsSkillInterval reports true. Hit stop pauses the tween, and EndProcess returns
  * everything to rest.
  */
@@ -68,11 +69,18 @@
 		private float m_Height = float.MaxValue;
 		[SerializeField]
 		private bool m_IsRetry = true;
+		/// <summary>
+		/// When the landing search fails, the back dash returns to the position the attack
+		/// started from instead of leaving the character at the strike position. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool m_IsReturnToStartOnFailure = false;
 
 		public Vector3 Position{ get { return m_Position; } }
 		public float[] Width{ get { return m_Width; } }
 		public float Height{ get { return m_Height; } }
 		public bool IsRetry{ get { return m_IsRetry; } }
+		public bool IsReturnToStartOnFailure{ get { return m_IsReturnToStartOnFailure; } }
 	}
 
 	#endregion
@@ -382,6 +390,12 @@
 		{
 			// 再利用するのでリジッドボディを外しておく(ターゲット解除時必ず戻す)
 			SetRigidbody( false );
+
+			// 攻撃開始時の座標を覚えておく
+			// Taken after the body is made kinematic and before any dash moves it, so it is
+			// the spot the character stood on when this attack began. Used as the fallback
+			// landing point when the landing search fails.
+			Vector3 startPosition = myTransform.position;
 
 			// 肩軸から離す
 			SetEnableAvatarModelOffsetX( true );
@@ -489,8 +503,16 @@
 				0.866f,
 				true
 			);
-			// If no landing point is found, there is no back dash and EndProcess runs with the
-			// character still at the strike position.
+			// 着地点が見つからなければ攻撃開始位置へ戻る
+			// With the fallback enabled, a failed search uses the start position as the landing
+			// point, so the back dash, weapon return effect and post-attack wait still run.
+			if( !isSuccess && m_LandingSearchData.IsReturnToStartOnFailure )
+			{
+				landingPosition = startPosition;
+				isSuccess = true;
+			}
+			// If no landing point is found and the fallback is off, there is no back dash and
+			// EndProcess runs with the character still at the strike position.
 			if( isSuccess )
 			{
 				// 帰ってくる時に高く上げるかチェック
